Asset entries and battle objects change state or fail without leaving any trace. When a newer DTO causes an entry to lose its loaded state, nothing says which asset was affected or whether the version, the checksum or an unusable entry was the cause. Entries built or refreshed from bad metadata, and unusable entries marked as loaded, also pass silently, as does a battle object whose type has no asset name. Please make these cases visible in the Unity log with enough values to diagnose a repeated or missing download. Unchanged entries should stay quiet, and results must not change.

The place that matters most is CheckAndSet. When the entry is valid and both ver and checksum match the DTO, it returns early. In every other case it takes over ver and checksum and sets load to false. That last step probably leads to a fresh download, yet it happens in silence. Someone asking why an asset is fetched again has three possible causes and no way to tell them apart.

The three causes come from one condition: IsValid() fails, ver differs, or checksum differs. I want the log to name the cause in that same order, because this is how the condition is evaluated. The line has to be written before ver and checksum are overwritten, otherwise the old values are gone. It prints both sides of each, along with the load flag as it stood, so a reader can tell a real loss of loaded state from a refresh of something that was never loaded.

Take an entry with ver 3, length 100, checksum "a" and load true, and a DTO with ver 4, length 120 and checksum "b". Today the entry ends at ver 4, checksum "b", load false, and nothing is printed. With the new lines the final state is the same, but an info message gives the reason "ver changed" and contains ver=3->4, checksum=a->b and load=True. If the DTO has ver 3 and checksum "a" instead, the early return is taken as before and nothing is logged.

There is a subtle case around length. CheckAndSet assigns the new length before it asks IsValid(), so an entry that was fine a moment ago can fail because of the DTO. With ver 3, checksum "a", load true and a DTO that matches except for length 0, the flag is cleared today although neither version nor checksum moved. Under the new lines the reason reads "entry not valid", and a warning follows that shows length=0. I leave the order of assignments alone, since changing it would change results, but a comment should say that this reason may come from the incoming length.

That leads to the second gap: bad metadata itself. The constructor that takes a DTO copies its values without checking them, and a refresh can leave ver at 0 or checksum null. Such an entry fails IsValid(), so each later CheckAndSet clears load again for as long as the metadata stays bad. One private helper that warns when the entry is invalid, called at the end of both paths, covers this. It prints ver, length and checksum together rather than only the first failing one, because more than one can be wrong at once. A null checksum is printed as the word null, since string.Format would render it as nothing and make it look like an empty string, which IsValid() accepts.

I considered logging inside IsValid() itself, which would need fewer calls. It is a query, though, and callers may well poll it, so a message there could flood the console and would not say what was being done at the time. Passing the name of the operation into the helper keeps IsValid() quiet and makes the warning more useful.

SetLoad is the third spot. It stores whatever it is given, so an entry with no usable metadata can be marked loaded. The save code writes load next to ver and checksum and reads it back later, so an odd combination can outlive the session. I warn only when the argument is true, because clearing the flag on an invalid entry is harmless. The flag is still stored either way; refusing it would be a behaviour change nobody is asking for.

On the battle object side, GetAssetName falls through to null for any type outside its cases. The null probably surfaces later as a failed asset lookup, far away from the object that caused it. A warning in the default branch with battleObjType, id and name points straight at the source. An OBSTACLE with id 7 still gives its prefix followed by "7" and logs nothing, while an unlisted type with id 7 still gives null but now leaves a message containing id=7.

As for severity, a replaced entry is ordinary after an asset update, so it goes out through Debug.Log. Invalid metadata, an invalid entry marked loaded and an unmapped type are all suspicious, so they use Debug.LogWarning. The helpers are private methods and no property is added, so what gets saved keeps its shape. The strings are only built when there is something to report, which keeps the unchanged path free of extra work.

A test should capture log messages and pin down the matching DTO staying silent, one message each for a changed ver and a changed checksum, and the length 0 case giving both a message and a warning. It should also check that load, ver and checksum end exactly as they do today, that SetLoad(false) on an invalid entry logs nothing, and that an unlisted type still returns null.

@@ -53,6 +53,8 @@
         need = dto.need;
         this.activeAfter = activeAfter;
         load = false;
+        // Bad metadata is still accepted, but it is reported where it enters.
+        WarnIfInvalid("create from dto");
     }
 
     public string path { get; set; }
@@ -84,6 +86,25 @@
         // The checksum != null test also guards the checksum.Equals call in CheckAndSet, which
         // only runs after this check passes.
         return ver > 0 && length > 0 && checksum != null;
+    }
+
+    /// <summary>
+    ///     無効な場合に警告ログを出す
+    /// </summary>
+    /// <param name="action">ログに出す操作名</param>
+    private void WarnIfInvalid(string action)
+    {
+        // Kept out of IsValid so that a plain validity query never writes to the log.
+        if (IsValid()) return;
+        // A null checksum is spelled out, because an empty one counts as valid.
+        Debug.LogWarning(string.Format(
+            "AssetObjectInfo invalid entry on {0}! name={1} path={2} ver={3} length={4} checksum={5}",
+            action,
+            name,
+            path,
+            ver,
+            length,
+            checksum ?? "null"));
     }
 
     /// <summary>
@@ -117,13 +138,46 @@
         // checksum "a" and load true, given a DTO with ver 4, end as ver 4, the DTO checksum and
         // load false.
         if (IsValid() && ver == newDto.ver && checksum.Equals(newDto.checksum)) return;
+        // Must run before the assignments below, while the old values are still here.
+        LogReplace(newDto);
         ver = newDto.ver;
         checksum = newDto.checksum;
         load = false;
+        WarnIfInvalid("CheckAndSet");
+    }
+
+    /// <summary>
+    ///     上書きの理由と新旧の値をログに出す
+    /// </summary>
+    /// <param name="newDto"></param>
+    private void LogReplace(AssetObjectDto newDto)
+    {
+        // Same order as the condition in CheckAndSet. The length is already the new one at this
+        // point, so "entry not valid" can also be caused by the incoming DTO.
+        string reason;
+        if (!IsValid())
+            reason = "entry not valid";
+        else if (ver != newDto.ver)
+            reason = "ver changed";
+        else
+            reason = "checksum changed";
+
+        Debug.Log(string.Format(
+            "AssetObjectInfo replaced ({0}) name={1} path={2} ver={3}->{4} checksum={5}->{6} load={7}",
+            reason,
+            name,
+            path,
+            ver,
+            newDto.ver,
+            checksum ?? "null",
+            newDto.checksum ?? "null",
+            load));
     }
 
     public void SetLoad(bool load)
     {
+        // Only marking as loaded is suspicious; clearing the flag is always fine.
+        if (load) WarnIfInvalid("SetLoad");
         this.load = load;
     }
 }
@@ -173,6 +227,11 @@
             case GameDefine.BattleObjType.RECOVER:
                 return ResourceManager.FILE_RECOVER + id;
             default:
+                Debug.LogWarning(string.Format(
+                    "BattleObjectInfo no asset name for type! battleObjType={0} id={1} name={2}",
+                    battleObjType,
+                    id,
+                    name));
                 return null;
         }
     }
